When a second structure is loaded, drawings made from the first one stay in the list but lose their connection to it. Reopening such a drawing or one of its sheets puts the new structure behind the old sheets, and saving the drawing writes the new structure's part list, firm name and settings beside it. Rows offered for a running command also still come from the old structure. Listed drawings should stay tied to what they were made of, and the offered rows should always match the loaded structure, so that saved files and sheets never mix two projects.

The control holds one loaded structure in the field str, and beside it the firm name, TamSur and HNMax. ChangeStructure replaces all four. Its own comment says that drawings already in the list keep the sheets they were made with, and that is so, but beside the sheets they keep only their formats, names and row state. Everything else a listed drawing needs later, apart from the editor options, is read from those four fields at the moment of use, and by then the fields may describe a different structure.

There are two places where this shows for a drawing. Duzenle reopens a drawing or a sheet through ShowCad, and ShowCad gives the editor strHld = str, the structure loaded now. Its comment promises the structure the sheets were drawn of, which holds only while nothing new has been loaded. GenerateStructureLists, which Savelist_Click calls for a whole drawing, hands FirmaIsim, TamSur, HNMax and str.Yapi to ListeKaydet, again as they stand now.

A concrete case: structure A is loaded with firm text "F1" and hnmx 5, a plan is drawn, then structure B is loaded with "F2" and 8. Saving the old plan as plan.dxf today writes A's sheets to that file, but plan.txt beside it is requested with "F2", 8 and B. Nothing warns the user, and the two files look like a pair. With the change the same click requests plan.txt with "F1", 5 and A, while a drawing made after B was loaded still gets "F2", 8 and B.

The remedy is for each drawing to carry the structure holder and the three values it was made with. I put them in one small read-only class, YapiKaynak, because they are set together by ChangeStructure and are needed together by the part list. Four loose fields on DrawingHolder would invite someone to copy three of them and forget the fourth.

The next question is where to record it. Passing the values through the DrawingHolder constructor would touch every drawing path that builds one. AddToList is the better spot: the drawing it receives has just been made, and it returns the holder so that the caller can open its sheets in the same expression. Nothing can load another structure in between as long as this all runs in one go on the UI thread, which is probably always the case here. Recording it in AddToList also means a new drawing path gets the right behaviour without knowing about it.

A reference to the holder is enough, with no copy of the structure. ChangeStructure makes a new StrctDataHolder every time, so an older drawing's holder is never loaded over. The price is memory: a listed drawing keeps its structure alive for as long as it stays in the list. I accept that, since the editor and the part list both need the structure itself. If the host alters a Structure object in place after handing it over, the old drawing sees the alteration too, and this change does not try to freeze that.

For opening, I keep the two-argument ShowCad for freshly drawn sheets and let it forward the loaded structure, because at that moment it is the right one. A three-argument form takes the structure explicitly, and Duzenle uses it with the owner's recorded holder. The editor options remain CizimOps.WorkingOps in both cases. They are working settings of the program and not part of what ChangeStructure replaces, so I leave them as they are and make the comment say so.

Duzenle also becomes simpler if it resolves the owning drawing first, for either kind of row, and then picks the sheets. That has one side effect: a sheet row whose drawing is no longer listed now does nothing, where Sahibi(p).Format would fail on a null owner today. A selection that is neither row type, or null, still does nothing, because Sahibi finds no owner for a null row.

The other half of the problem is the selection list. KomutBasla fills it from str.Yapi when a command starts, and ChangeStructure never touches it. Start the column command on A, load B, and the rows still stand for A's members. Pressing Tamam then draws A's rows together with B's holder. Recording a source on the drawing cannot help there, since the mix happens before the drawing exists.

So the filling has to be repeatable. I move it out of KomutBasla into SecimDoldur, which clears the rows and lists them for ButOKKomut from the loaded structure, and ChangeStructure calls it whenever a command is running. Calling KomutBasla again would be shorter, but for Genel3D it draws at once, so merely loading a structure would open a drawing nobody asked for. SecimDoldur only lists, and KomutBasla keeps the drawing step for itself.

Clearing the rows and cancelling the command would also remove the mix, but it would make the user press the ribbon button again for no good reason. Relisting has a pleasant extra effect: a command started before any structure is loaded, which shows an empty list today, gets its rows and its hint as soon as one arrives. The ticks do go back to their starting state. I do not carry them over by name, because an equal description in another structure need not mean the same thing.

SecimDoldur reports whether there was a structure to list from, and it checks str?.Yapi, the same test GenerateStructureLists uses. That matters now that it runs from ChangeStructure: if a host passes no structure, the old rows are cleared and nothing else is attempted. For KomutBasla the sequence with a loaded structure is unchanged: set the command, clear, list, then either draw the 3D view or show the hint. I place the call last in ChangeStructure so that the firm name and settings are already in step if listing the rows fails.

The callers of this class in GenelCizim use only the EkranKomut values, which keep their names and numbers. ChangeStructure keeps its signature, and with no command running it does what it does now. ListeKaydet stays static with the same parameters; only the values that GenerateStructureLists feeds it come from the drawing.

A test should load A, draw, load B, and check that the old drawing reopens with A's holder, both as a whole and by a single sheet, and that its part list is requested with A's firm text, flag and number. It should also check that a drawing made after B uses B. For the rows, it should start a command on A, load B, and find only B's sources listed, with no new drawing in the tree, and it should include Genel3D, since that is the command most likely to draw by accident.

@@ -237,6 +237,11 @@
             /// whenever the drawing or one of its sheets is opened.
             /// </summary>
             readonly nDrawing.DrawingFormats format;
+            /// <summary>
+            /// What the drawing was made of. AddToList sets it when the drawing is listed, and it
+            /// stays the same when another structure is loaded later.
+            /// </summary>
+            internal YapiKaynak Kaynak;
           
             public string Name { get => name; set => name = value; }
 
@@ -437,11 +442,15 @@
             // The structure the drawings are made of, and the firm named on their sheets.
             this.str = new StrctDataHolder();
             // A new holder is made for each structure. Drawings already in the list keep the
-            // sheets they were made with.
+            // sheets they were made with, and through their Kaynak the structure, the firm and the
+            // part list settings too.
             this.str.YapiYukle(str);
             this.FirmaIsim = FirmaIsim;
             this.TamSur = TamSur;
             HNMax = hnmx;
+            // The rows of a running command stand for members and views of the previous structure,
+            // so they are listed anew. Nothing is drawn here, not even for the 3D view.
+            if (ButOKKomut != EkranKomut.Yok) SecimDoldur();
         }
 
         private void Reset()
@@ -608,8 +617,36 @@
 
         bool window_KeyDownAssigned;
 
+        /// <summary>
+        /// The structure a drawing was made of, with the firm name and the part list settings that
+        /// were given along with it. ChangeStructure replaces the control's own values, so each
+        /// listed drawing keeps these for opening its sheets and saving its part list later.
+        /// </summary>
+        private class YapiKaynak
+        {
+            /// <summary>
+            /// The holder itself, not a copy. ChangeStructure makes a new holder each time, so this
+            /// one is never loaded with another structure.
+            /// </summary>
+            internal readonly StrctDataHolder Str;
+            internal readonly string FirmaIsim;
+            internal readonly bool TamSur;
+            internal readonly int HNMax;
+
+            internal YapiKaynak(StrctDataHolder Str, string FirmaIsim, bool TamSur, int HNMax)
+            {
+                this.Str = Str;
+                this.FirmaIsim = FirmaIsim;
+                this.TamSur = TamSur;
+                this.HNMax = HNMax;
+            }
+        }
+
         private DrawingHolder AddToList(DrawingHolder dHolder)
         {
+            // A drawing is listed right after it is made, so the loaded structure is still the one
+            // it was made of.
+            dHolder.Kaynak = new YapiKaynak(str, FirmaIsim, TamSur, HNMax);
             // The holder is returned so that the caller can open its sheets in the same
             // expression.
             trvCizimListesi.Items.Add(dHolder);
@@ -620,10 +657,20 @@
         {
         }
 
+        /// <summary>
+        /// Opens sheets that have just been drawn, so they belong to the loaded structure. Sheets
+        /// of the list are opened with the structure of their drawing instead.
+        /// </summary>
         private void ShowCad(nDrawing.DrawingFormats f, List<nDrawing.CadEditor.Pafta> paftalar)
         {
-            // The sheets open in the editor, with the structure and the options they were drawn of.
-            ChangeEditor(new DrawingEditor(paftalar, f) { strHld = str, Ops = CizimOps.WorkingOps });
+            ShowCad(f, paftalar, str);
+        }
+
+        private void ShowCad(nDrawing.DrawingFormats f, List<nDrawing.CadEditor.Pafta> paftalar, StrctDataHolder yapi)
+        {
+            // The sheets open in the editor, with the structure they were drawn of and the options
+            // now in use.
+            ChangeEditor(new DrawingEditor(paftalar, f) { strHld = yapi, Ops = CizimOps.WorkingOps });
         }
 
         private void glcontrol_DrawModelEvent(object sender, EventArgs e)
@@ -900,7 +947,8 @@
             GenelCizim.Pafta.PaftaKaydet(d.Format, tag is PaftaHolder p ? new[] { p.pafta } : d.Paftalar, dlg.FileName, 0);
             d.Saved = true;
             // The part list goes next to the DXF file with the same name: plan.dxf gives plan.txt.
-            if (tag is DrawingHolder) GenerateStructureLists(System.IO.Path.ChangeExtension(dlg.FileName, ".txt"));
+            // It lists the structure the drawing was made of, which need not be the loaded one.
+            if (tag is DrawingHolder) GenerateStructureLists(d.Kaynak, System.IO.Path.ChangeExtension(dlg.FileName, ".txt"));
         }
 
         /// <summary>
@@ -909,11 +957,13 @@
         /// </summary>
         private DrawingHolder Sahibi(PaftaHolder p) => trvCizimListesi.Items.OfType<DrawingHolder>().FirstOrDefault(d => d.PaftaHolder.Contains(p));
 
-        private void GenerateStructureLists(string DosyaIsim)
-        {
-            // Nothing is saved when no structure is loaded. AyriDosya false is passed on to the
-            // part list save.
-            if (str?.Yapi != null) ListeKaydet(DosyaIsim, false, FirmaIsim, TamSur, HNMax, str.Yapi);
+        private static void GenerateStructureLists(YapiKaynak kaynak, string DosyaIsim)
+        {
+            // Nothing is saved when the drawing has no structure. The firm and the settings come
+            // from the same source as the structure, so the list never mixes two of them.
+            // AyriDosya false is passed on to the part list save.
+            if (kaynak.Str?.Yapi != null)
+                ListeKaydet(DosyaIsim, false, kaynak.FirmaIsim, kaynak.TamSur, kaynak.HNMax, kaynak.Str.Yapi);
         }
 
         internal static void ListeKaydet(object islem, bool AyriDosya, string FirmaIsim, bool TamSur, int HNMax, ZENTEZO.Structures.Structure str)
@@ -942,10 +992,13 @@
         /// </summary>
         private void Duzenle(object satir)
         {
-            // A drawing opens with all its sheets. A single sheet opens alone, with its owner's
-            // formats.
-            if (satir is DrawingHolder d) ShowCad(d.Format, d.Paftalar.ToList());
-            else if (satir is PaftaHolder p) ShowCad(Sahibi(p).Format, new List<nDrawing.CadEditor.Pafta> { p.pafta });
+            // The drawing of either row type gives the formats and the structure. Any other object,
+            // or a sheet whose drawing is no longer listed, opens nothing.
+            DrawingHolder d = satir as DrawingHolder ?? Sahibi(satir as PaftaHolder);
+            if (d == null) return;
+            // A drawing opens with all its sheets. A single sheet opens alone.
+            List<nDrawing.CadEditor.Pafta> paftalar = satir is PaftaHolder p ? new List<nDrawing.CadEditor.Pafta> { p.pafta } : d.Paftalar.ToList();
+            ShowCad(d.Format, paftalar, d.Kaynak.Str);
         }
 
         private void editor_ChangeStyle(object sender, EventArgs e)
@@ -959,17 +1012,28 @@
             // The command the Tamam button completes, and the rows to choose its drawings from;
             // the structure in 3D has nothing to choose and is drawn at once.
             Genelkomut = ButOKKomut = yeni;
-            // The previous command's rows are cleared before the new ones are listed, even when no
-            // structure is loaded.
-            GenerateOpt.ListSecItems.Clear();
-            if (str == null) return;
-            // Each entry gives the source, its view manager and whether its row starts checked.
-            foreach ((object kaynak, GenelCizim.GenelCizimYonet yonet, bool secili) in GenelCizim.SecimListesi((int)yeni, str.Yapi))
-                KesitIslem(new EkranKesitCiz(yonet, null, kaynak, yonet.PlanCizimi, secili));
             // The 3D view is drawn at once with no members and no rows to choose. The other
             // commands wait for Tamam.
-            if (yeni == EkranKomut.Genel3D) CizimHazirla(null);
-            else LabYardim.Text = "Çizilecekleri seçip Tamam'a basın.";
+            if (SecimDoldur() && yeni == EkranKomut.Genel3D) CizimHazirla(null);
+        }
+
+        /// <summary>
+        /// Lists the running command's rows from the loaded structure. KomutBasla calls it for a
+        /// new command, and ChangeStructure for the command that is running when the structure
+        /// changes. Returns false when there is no structure to list from.
+        /// </summary>
+        private bool SecimDoldur()
+        {
+            // The earlier rows are cleared before the new ones are listed, even when no structure
+            // is loaded.
+            GenerateOpt.ListSecItems.Clear();
+            if (str?.Yapi == null) return false;
+            // Each entry gives the source, its view manager and whether its row starts checked.
+            foreach ((object kaynak, GenelCizim.GenelCizimYonet yonet, bool secili) in GenelCizim.SecimListesi((int)ButOKKomut, str.Yapi))
+                KesitIslem(new EkranKesitCiz(yonet, null, kaynak, yonet.PlanCizimi, secili));
+            // The 3D view does not wait for a choice, so it gets no hint.
+            if (ButOKKomut != EkranKomut.Genel3D) LabYardim.Text = "Çizilecekleri seçip Tamam'a basın.";
+            return true;
         }
 
         private void DrwMenu_MenuDugme(DrawingEditor.Komutlar c, object val)
